When a pricing test gets an unexpected answer, its helpers fail with bare framework exceptions. A price row without Quantity or Price gives a NullReferenceException. An amount that is not a number gives a FormatException. A report with too few rows gives an index error. None of these messages shows what the pricing code sent back. Such failures should instead name what is wrong and include the whole answer, so a regression can be diagnosed from the test output.

Rows turns Listener's price-list XML into one string. It does this by calling r.Element("Quantity").Value and r.Element("Price").Value directly and passing Price and Each to decimal.Parse. Cells pulls out a report row by indexing the result of Regex.Matches with the requested row number, and its own comment admits this throws when the report is short. These helpers sit between every assertion and the pricing code. So when ItemPrice changes shape, an answer that breaks them never reaches Assert.Equal. The test dies inside the helper, and the message says nothing about the XML or HTML that caused it.

Take a PriceRow that has no Price child. Today that gives a NullReferenceException from inside a lambda in Rows. A Price of "n/a" gives a FormatException with no value in it. A call to Cells(html, 1) on a report that holds only its header row gives an ArgumentOutOfRangeException from the MatchCollection indexer. With the change, these read "PriceRow without Price: <the answer>", "Price 'n/a' is not a number in: <the answer>" and "Row 1 asked of a report with 1 rows: <the report>". All three come from xUnit assertions, so they appear as ordinary test failures with the evidence attached.

I use Assert.True with a message rather than catching and rethrowing. The file already relies only on Xunit's Assert, and a failed assertion is what these situations are: the answer did not have the expected form. A plain null check that returned an empty string would be worse. It would quietly turn a missing Price into a row that might partly match, which loosens the checks instead of sharpening them. Two small helpers go beside Setup. Required fetches a child every PriceRow must carry. Amount parses and formats a number. Each receives the whole XML for the message. Amount uses decimal.TryParse without a culture, as decimal.Parse did, so every well-formed answer formats exactly as before with the same "0.####" format. The Each, ItemNo and Description branches keep their "missing adds nothing" behaviour. The locked-item answer therefore still reads "2500=0 12-4", and Each's parse, like Price's, goes through Amount.

In Cells I keep the lazy pattern and the row indexing. The MatchCollection is held in a local so its Count can be checked against the requested row first, with 0 <= row included so a negative index gets the same message. The comment that said indexing throws is no longer true, so I reword it to describe the new failure. When the report has enough rows, the returned string is unchanged.

No existing expectation changes. Every Assert.Equal keeps its expected text, and the helpers behave identically on valid answers. The gain shows only when the pricing code misbehaves, and then the failure carries the full answer rather than a stack trace into a lambda.

@@ -63,6 +63,23 @@
             "INSERT INTO Items (JobID, ItemNo, SerNo, ChargeQty, Price) VALUES (3, 2, 0, 1, 0)");
     }
 
+    // The value of a child every PriceRow must carry. A missing one fails with the whole answer
+    // instead of a NullReferenceException that says nothing of what Listener sent.
+    private static string Required(XElement row, string name, string xml)
+    {
+        XElement e = row.Element(name);
+        Assert.True(e != null, "PriceRow without " + name + ": " + xml);
+        return e.Value;
+    }
+
+    // An amount of a PriceRow without trailing zeros, failing with the value and the whole answer
+    // when it is not a number.
+    private static string Amount(string value, string name, string xml)
+    {
+        Assert.True(decimal.TryParse(value, out decimal d), name + " '" + value + "' is not a number in: " + xml);
+        return d.ToString("0.####");
+    }
+
     // The price rows of Listener's answer: "quantity=price", then "/each", " #item" and " description" when
     // given, amounts without trailing zeros.
     private static string Rows(string xml)
@@ -71,9 +88,11 @@
         // trailing zeros and rounds to four places, so 16.80 reads 16.8 and 25/700 reads 0.0357. A
         // missing Each, ItemNo or Description adds nothing, which is why a locked item with no
         // price shows only "2500=0 12-4".
-        return string.Join(" ", XDocument.Parse(xml).Root.Elements("PriceRow").Select(r => r.Element("Quantity").Value + "="
-            + decimal.Parse(r.Element("Price").Value).ToString("0.####")
-            + (r.Element("Each") == null ? "" : "/" + decimal.Parse(r.Element("Each").Value).ToString("0.####"))
+        // Quantity and Price must be present and Price and Each must parse; a row that breaks
+        // this fails with the whole answer in the message.
+        return string.Join(" ", XDocument.Parse(xml).Root.Elements("PriceRow").Select(r => Required(r, "Quantity", xml) + "="
+            + Amount(Required(r, "Price", xml), "Price", xml)
+            + (r.Element("Each") == null ? "" : "/" + Amount(r.Element("Each").Value, "Each", xml))
             + (r.Element("ItemNo") == null ? "" : " #" + r.Element("ItemNo").Value)
             + (r.Element("Description") == null ? "" : " " + r.Element("Description").Value)));
     }
@@ -81,9 +100,11 @@
     // The cells of an HTML report's row (0 is the header), numbers without trailing zeros.
     private static string Cells(string html, int row)
     {
-        // The lazy (.*?) keeps each match inside one row, and indexing Matches throws if the
-        // report has fewer rows than asked.
-        string tr = Regex.Matches(html, "<tr>(.*?)</tr>")[row].Groups[1].Value;
+        // The lazy (.*?) keeps each match inside one row. A report with fewer rows than asked
+        // fails with the row count and the report itself instead of an index error.
+        MatchCollection rows = Regex.Matches(html, "<tr>(.*?)</tr>");
+        Assert.True(row >= 0 && row < rows.Count, "Row " + row + " asked of a report with " + rows.Count + " rows: " + html);
+        string tr = rows[row].Groups[1].Value;
         // Cells that parse as decimals are re-formatted, so 16.80 and 16.8000 both read 16.8; text
         // such as "Bindery: Cutting" stays as written.
         return string.Join(" ", Regex.Matches(tr, "<t[dh]>(.*?)</t[dh]>").Cast<Match>()
